When one of the smile faces on the Pain page fails to update its row, the handler swallows the exception. The only trace is an analytics event with a stack trace, a message and the class name "Pain". It does not say which row or body part failed, what rating was saved or which faces were redrawn before the failure. The innermost cause is computed and then thrown away. Because the user sees nothing, these reports need enough detail to show what state the row was left in. Developers should also see the failure in debug output.

Each of the four smile handlers, MoodSmile11 to MoodSmile14, does the same things in order. It writes lbl_Rad into its body-part field and then sets the Source of the five face icons for its row. Any exception is caught and reported to analytics with three keys: "Exception ", "Exception Message " and "Exception Class ". After that the handler calls ex.GetBaseException() and discards the result. Nothing is rethrown, so a failure stops inside the handler.

The comments in these handlers already point out the weakness. The field is written before any icon, so a failure part way through leaves the rating stored while the row shows a mix of old and new images. The comment on row 13 says a failed redraw gives the user no sign.

The report does not carry enough to reconstruct that state. "Exception Class " is the literal "Pain" in all four handlers, so rows 11 to 14 cannot be told apart except by reading a stack trace. The report does not record the field's value or which images the five faces show at that moment. The GetBaseException call looks like a start on capturing the root cause, but its value goes nowhere, so a wrapped exception is reported only by its outer message.

I want each swallowed failure to carry its own context: the handler name, the row suffix, the name of the body-part field, the value that field holds when the report is made, the image each of the five faces shows, and the type and message of the innermost exception. The same summary should go to the debug output so a developer running the app sees it.

I am putting the reporting in one private method on the partial class, and each smile handler calls it from its catch block. The four catch blocks are already identical apart from their comments. Copying ten properties and an icon-describing loop into each would make them harder to keep in step. The method keeps the three existing keys with exactly their current spelling and trailing spaces, so anything that already reads these events still matches. The new keys follow the same trailing-space convention: "Exception Handler ", "Exception Row ", "Body Part ", "Stored Rating ", "Icon Sources ", "Base Exception " and "Base Exception Message ". Adding keys does not change the event name, the user id (still Settings.MobilePhone) or any existing value. The old ex.GetBaseException() statement disappears because the method now uses that value.

For the handler name and the field name I use nameof(MoodSmile11) and nameof(strFootLeft), and the row number is passed explicitly. I considered [CallerMemberName], but the row and the field still have to be passed by hand, and nameof keeps every call site self-describing and safe to rename.

To describe the icons, the method takes the five ImageSource values in a fixed order: smile, good, meh, bad, awful. I pass ImageSource rather than the controls themselves, because every handler only ever uses the Source property. A string assigned to Source becomes a FileImageSource, so the method reports the File of each one. A null source shows as "none", and any other kind of source shows as its type name. The five descriptions are joined with ", ".

The most important edge case is that the smile handlers must keep swallowing exceptions. If the original failure was a NullReferenceException because an icon field was never set, then reading icon_meh_mood11.Source inside the catch would throw again. That second exception would escape the handler, which would be a real change in behaviour. So every call site reads the sources with the null-conditional operator, and a missing control becomes a null entry that is reported as "none".

The stored rating can be null if the resource lookup itself failed before the assignment and the field had never been set. The dictionary accepts null and the debug line prints "null". The method does not touch AppResources again. That avoids a second failure while reporting the first.

The good and meh handlers stay as they are. They rethrow, so their exceptions reach the code that raised the event and surface there. Their analytics calls keep exactly the current three keys. The smile group is the one where the report is the only evidence, which is why it gets the richer record. The file header comment describes failure handling, so I am updating it to mention the extra detail and the debug output. I am also rewriting each smile catch comment that talked about the discarded GetBaseException value or about keys that now live in the helper. Debug.WriteLine needs System.Diagnostics, so that import is added. Nothing the file already uses is named Debug, and the import brings in no clash with Properties, Settings or Analytics.

Here is an example on row 12. Say the user earlier tapped good, so the faces show smile_first.png, good.png, meh_first.png, Bad_first.png and awful_first.png. Now they tap smile, and setting icon_smile_mood12.Source throws. Today strBack already holds lbl_Rad and the row still shows good as selected. The event carries only the stack trace, the outer message and "Pain".

With the new code, that same failure adds "Exception Handler " = "MoodSmile12", "Exception Row " = 12, "Body Part " = "strBack", "Stored Rating " = the lbl_Rad text, and "Icon Sources " = "smile_first.png, good.png, meh_first.png, Bad_first.png, awful_first.png". It also adds the innermost exception type and message. The mismatch between a stored rating of lbl_Rad and a row that shows good is then visible from the event alone.

In a second example, a failure on row 14 after smile and good are updated reports "smile.png, good_first.png" followed by whatever meh, bad and awful showed before. That tells exactly where the redraw stopped.

Debug.WriteLine is conditional on the DEBUG symbol, so release builds only send the analytics event, as they do today. The debug line is for development.

A test should pin down three things. A smile handler that fails must still return without throwing. The event must contain the three original keys with unchanged values. The new keys must carry the right row, field name and icon order. The existing tests build the page with new Pain(0), which gives a natural place to force a failing icon. Making an icon assignment fail from a test still has to be worked out.

@@ -4,11 +4,15 @@
  * shared partial class. It then redraws the row so the tapped face shows its plain image and the
  * other four show their "_first" images. The number at the end of a handler's name matches the
  * suffix on its row's icon names. Failures are sent to Segment analytics under the stored phone
- * number; the smile group swallows them, while the good and meh groups rethrow.
+ * number; the smile group swallows them, while the good and meh groups rethrow. Because a smile
+ * failure leaves no other trace, its report also names the handler, row and body-part field, the
+ * rating that field holds and the image each face shows when the failure happens, and the
+ * innermost cause; the same summary is written to the debug output.
  */
 using Garsania.LocalDB;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 using Segment;
@@ -48,16 +52,14 @@
 
             catch (Exception ex)
             {
-                // Sends a Segment "Exception" event with Settings.MobilePhone as the user id.
-                // Every property key ends in a space, so anything reading these events must match
-                // the key including that space.
-                Analytics.Client.Track(Settings.MobilePhone
-                                       , "Exception"
-                                       , new Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Pain" } });
-                // The value returned by GetBaseException is not used and nothing is rethrown, so
-                // in the smile group a failure ends here and the tap keeps whatever state it had
-                // reached.
-                ex.GetBaseException();
+                // Sends a Segment "Exception" event with Settings.MobilePhone as the user id,
+                // describing row 11 as it stands at the moment of failure. The icons are read with
+                // ?. so a missing control cannot throw again from inside this catch. Nothing is
+                // rethrown, so in the smile group a failure ends here and the tap keeps whatever
+                // state it had reached.
+                TrackSwallowedMoodException(ex, nameof(MoodSmile11), 11, nameof(strFootLeft), strFootLeft,
+                                            icon_smile_mood11?.Source, icon_good_mood11?.Source, icon_meh_mood11?.Source,
+                                            icon_bad_mood11?.Source, icon_awful_mood11?.Source);
 
             }
         }
@@ -81,14 +83,13 @@
 
             catch (Exception ex)
             {
-                // "Pain" is written here as a literal rather than taken from the type, so these
-                // reports are labelled Pain wherever the handler is called from.
-                Analytics.Client.Track(Settings.MobilePhone
-                                       , "Exception"
-                           , new Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Pain" } });
+                // The report still labels every event Pain with a literal; the handler name and
+                // row it now carries are what tell the smile rows apart.
                 // As in row 11, the exception is not rethrown and never reaches the code that
                 // raised the event.
-                ex.GetBaseException();
+                TrackSwallowedMoodException(ex, nameof(MoodSmile12), 12, nameof(strBack), strBack,
+                                            icon_smile_mood12?.Source, icon_good_mood12?.Source, icon_meh_mood12?.Source,
+                                            icon_bad_mood12?.Source, icon_awful_mood12?.Source);
 
             }
         }
@@ -116,12 +117,11 @@
             {
                 // Same analytics report as the other smile handlers, keyed by the phone number
                 // stored in Settings.
-                Analytics.Client.Track(Settings.MobilePhone
-                                       , "Exception"
-                                       , new Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Pain" } });
                 // Swallowed like the rest of the smile group, so a failed redraw on row 13 gives
-                // no sign to the user.
-                ex.GetBaseException();
+                // no sign to the user; the report and the debug output are its only trace.
+                TrackSwallowedMoodException(ex, nameof(MoodSmile13), 13, nameof(strHipsRight), strHipsRight,
+                                            icon_smile_mood13?.Source, icon_good_mood13?.Source, icon_meh_mood13?.Source,
+                                            icon_bad_mood13?.Source, icon_awful_mood13?.Source);
 
             }
         }
@@ -145,11 +145,11 @@
 
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.MobilePhone
-                                       , "Exception"
-                                       , new Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Pain" } });
-                // The exception stops here, as in the other three smile handlers.
-                ex.GetBaseException();
+                // The exception stops here, as in the other three smile handlers, once the report
+                // has described row 14.
+                TrackSwallowedMoodException(ex, nameof(MoodSmile14), 14, nameof(strHipsLeft), strHipsLeft,
+                                            icon_smile_mood14?.Source, icon_good_mood14?.Source, icon_meh_mood14?.Source,
+                                            icon_bad_mood14?.Source, icon_awful_mood14?.Source);
 
             }
         }
@@ -704,5 +704,39 @@
         #endregion
 
 
+        /// <summary>
+        /// Reports a failure caught by one of the smile handlers. Those handlers swallow the
+        /// exception, so this report and the debug output are the only trace it leaves. The event
+        /// keeps the three keys every handler in this file sends and adds the handler name, the
+        /// row suffix, the body-part field, the rating that field holds when the failure is
+        /// reported, the image each of the row's faces shows at that moment (in the order smile,
+        /// good, meh, bad, awful) and the type and message of the innermost exception. Every key
+        /// ends in a space, so anything reading these events must match the key including that
+        /// space.
+        /// </summary>
+        void TrackSwallowedMoodException(Exception ex, string handler, int row, string bodyPart, string storedRating, params ImageSource[] iconSources)
+        {
+            Exception baseException = ex.GetBaseException();
+
+            string[] iconFiles = new string[iconSources.Length];
+            for (int i = 0; i < iconSources.Length; i++)
+            {
+                // A face with no image, or whose control is missing, shows as "none"; a source
+                // that is not a file name shows as its type name.
+                FileImageSource fileSource = iconSources[i] as FileImageSource;
+                iconFiles[i] = fileSource != null ? fileSource.File : (iconSources[i] == null ? "none" : iconSources[i].GetType().Name);
+            }
+            string icons = string.Join(", ", iconFiles);
+
+            Debug.WriteLine("Pain." + handler + " failed on row " + row + ": " + bodyPart + " = " + (storedRating ?? "null")
+                            + ", icons = " + icons + ", cause = " + baseException.GetType().FullName + ": " + baseException.Message);
+
+            Analytics.Client.Track(Settings.MobilePhone
+                                   , "Exception"
+                                   , new Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Pain" },
+                                                      { "Exception Handler ", handler }, { "Exception Row ", row }, { "Body Part ", bodyPart }, { "Stored Rating ", storedRating },
+                                                      { "Icon Sources ", icons }, { "Base Exception ", baseException.GetType().FullName }, { "Base Exception Message ", baseException.Message } });
+        }
+
     }
 }
